Looking up the details of an ip address pool by id runs as three unrelated transactions: one for the pool, one for its network, one for the network's address details. Another administrator's change can be committed between any two of them, so the answer can combine a pool, a network and details from different moments, and each request opens more transactions than it needs. The whole lookup should be a single unit of work against the configuration database. Callers must get the same results as today, including the error for an unknown pool and the null for a missing network.

The operation answers one question, what the address details of a given pool are, but it goes to the configuration database in three separate visits. `GetParameter` opens a transaction, reads the pool and closes it. `GetNetwork` opens a second one to read the network by the pool's `NetworkId`. `GetIpAddressDetail` opens a third to fetch the network's details and pick the one whose pool identifier matches. Each step depends on what the previous one found, yet nothing ties them together in the database.

The consequence is easiest to see with a concrete interleaving. Suppose pool P sits on network N. The first transaction reads P and ends. Another administrator then deletes P and commits. The second transaction still finds N, and the third asks for N's details, which presumably no longer contain P. `Find` gives null, and the fallback described by the comment below it applies: a bare detail holding just the pool. The caller receives a plausible but empty answer about a pool that is already gone, although a request made a moment later would fail with the `ArgumentException` for an unknown pool.

The split also shapes the class badly. Because the pool is read in one method and needed in two others, it is parked in the private field `ipaddressPool`. `GetParameter` returns nothing and works only by setting that field, and `GetNetwork` takes no arguments although it relies on the field having been set. The order of calls in `InvokeImpl` is therefore a hidden requirement that no signature expresses.

I want `InvokeImpl` to own one transaction and hand it to each step. The pool reader becomes `GetIpAddressPool(session)` and returns the pool. `GetNetwork` takes the session and the pool, and `GetIpAddressDetail` takes the session, the network and the pool. The field then has no purpose and goes away, and each step says in its signature what it needs. Every DAO comes from the same session through the same `GetDao` calls that are used now.

I considered keeping the three transactions and re-reading the pool at the end to detect a change. That adds a fourth visit, narrows the window without closing it, and would need a decision about what to do when the pool has changed, which callers would notice. I also considered storing the shared session in a field so the helper signatures could stay as they are. That would repeat the awkwardness the pool field already has, and would leave a disposed transaction hanging off the object after the call. Passing it as an argument keeps its lifetime inside the `using` block.

One limit deserves honesty. How strongly a single transaction isolates the three reads depends on the isolation level `Cmdb.Default.GetTransaction()` uses, and that still has to be checked. Under snapshot or serializable isolation, the interleaving above can no longer mix states. Under read committed, another commit may still slip in between two statements. Even then, the lookup is one unit of work, opens one transaction instead of up to three, and gains consistency from whatever level is configured. Raising that level is a wider decision than this operation should make.

The outcomes callers depend on must not move. For an identifier that matches no pool, the present lines read null in the first transaction and throw the `ArgumentException` after it has closed. Under the new lines the same check throws the same exception with the same text, but from inside the `using` block, so the transaction is disposed as the exception leaves. Nothing has been written by then, and none of the reads today commits before its block ends, so leaving without a commit is already the normal path here.

For a pool whose network has been removed, `networkDao.Read` gives null and `InvokeImpl` returns null. Today that happens after two transactions, with the third never opened; afterwards it happens inside the single one, which is disposed on return. For pool P on network N with details for P and a second pool Q, the list is still fetched with `false` as the second argument, `Find` still compares `Identifier` values, and the detail for P comes back. If only Q has a detail, `Find` gives null as it does now and the fallback takes over.

The web console's address pool detail page reaches this operation through its network manager, and the connector server constructs it from the pool id for each call. Neither depends on how the transactions are arranged inside, and the constructor stays untouched, so nothing outside the class has to follow. The renamed and reshaped methods are all private.

The comment in `InvokeImpl` that contrasts the null for a missing network with the exception for a missing pool names `GetParameter`, so it has to point to `GetIpAddressPool` instead. The doc comments on the helpers need entries for their new parameters. I also want a short comment at the top of `InvokeImpl` saying why the transaction is opened there, because otherwise someone may later move it back down into the helpers in the belief that this is tidier.

There is one assumption about the data layer: that a single `Transaction` can supply several different DAOs in sequence. Since `GetDao` is generic on the DAO type and is called on the session, this is very probably what it is meant for, but it is worth confirming with a run against a real database. The transaction also stays open a little longer than any single one does now, covering two reads and the detail query. Since it only reads, I consider that a fair price.

A test should pin down the four outcomes: an unknown pool id raises the `ArgumentException`, a pool with a missing network gives null, a pool with a matching detail gives that detail, and a pool without one gives a bare detail carrying the pool. If the data layer can be substituted in tests, it is also worth asserting that one invocation asks for exactly one transaction and that it is disposed in every case, including the one that throws. That last check protects the actual purpose here, since the results alone look identical in a quiet database.

@@ -11,8 +11,6 @@
     class QueryIpAddressDetailById : OperationContract<IpAddressDetail>
     {
         private const string KEY_IPADDRESSPOOL = "ipAddressPoolId";
-
-        private IpAddressPool ipaddressPool;
 
         /// <summary>
         /// Operation priviledge to execute
@@ -32,21 +30,21 @@
         }
 
         /// <summary>
-        /// Gets the parameters.
+        /// Gets the ip address pool specified by the parameters.
         /// </summary>
-        private void GetParameter()
+        /// <param name="session">the transaction shared by the whole query.</param>
+        /// <returns>the ip address pool, never null.</returns>
+        private IpAddressPool GetIpAddressPool(Transaction session)
         {
-            using (Transaction session = Cmdb.Default.GetTransaction())
-            {
-                ConfigurationManagement.Dao.IpAddressPool ipaddressPooDao = session.GetDao<ConfigurationManagement.Dao.IpAddressPool>();
-                ipaddressPool = ipaddressPooDao.Read((Guid)ParameterList[KEY_IPADDRESSPOOL]);
-            }
+            ConfigurationManagement.Dao.IpAddressPool ipaddressPooDao = session.GetDao<ConfigurationManagement.Dao.IpAddressPool>();
+            IpAddressPool ipaddressPool = ipaddressPooDao.Read((Guid)ParameterList[KEY_IPADDRESSPOOL]);
 
             if (ipaddressPool == null)
             {
                 throw new ArgumentException(String.Format(Culture, Resource.ArgumentExceptionMessageSpecifyNotFound,
                                                                    "ipAddressPool"));
             }
+            return ipaddressPool;
         }
 
         /// <summary>
@@ -55,53 +53,52 @@
         /// <returns>the ip address detail information.</returns>
         protected override IpAddressDetail InvokeImpl()
         {
-            GetParameter();
-            Network network = GetNetwork();
-            // Returns null when the pool's network no longer exists, while a missing pool throws
-            // in GetParameter.
-            if (network == null)
+            // The pool, its network and the details are read in one transaction, so that the
+            // answer is not put together from separate units of work.
+            using (Transaction session = Cmdb.Default.GetTransaction())
             {
-                return null;
+                IpAddressPool ipaddressPool = GetIpAddressPool(session);
+                Network network = GetNetwork(session, ipaddressPool);
+                // Returns null when the pool's network no longer exists, while a missing pool throws
+                // in GetIpAddressPool.
+                if (network == null)
+                {
+                    return null;
+                }
+                return GetIpAddressDetail(session, network, ipaddressPool);
             }
-            IpAddressDetail ipDetail = GetIpAddressDetail(network);
-            return ipDetail;
         }
 
         /// <summary>
         /// Gets the network detail information of the specified ip address info.
         /// </summary>
-        /// <returns>the network information.</returns>
-        private Network GetNetwork()
+        /// <param name="session">the transaction shared by the whole query.</param>
+        /// <param name="ipaddressPool">the ip address pool whose network is read.</param>
+        /// <returns>the network information, or null when it no longer exists.</returns>
+        private Network GetNetwork(Transaction session, IpAddressPool ipaddressPool)
         {
-            Network network = null;
-            using (Transaction session = Cmdb.Default.GetTransaction())
-            {
-                ConfigurationManagement.Dao.Network networkDao = session.GetDao<ConfigurationManagement.Dao.Network>();
-                network = networkDao.Read(ipaddressPool.NetworkId);
-            }
-            return network;
+            ConfigurationManagement.Dao.Network networkDao = session.GetDao<ConfigurationManagement.Dao.Network>();
+            return networkDao.Read(ipaddressPool.NetworkId);
         }
 
         /// <summary>
         /// Gets the ipaddress detail information of the specified network.
         /// </summary>
+        /// <param name="session">the transaction shared by the whole query.</param>
         /// <param name="network">the network information.</param>
+        /// <param name="ipaddressPool">the ip address pool whose detail is wanted.</param>
         /// <returns>The ipaddress detail information.</returns>
-        private IpAddressDetail GetIpAddressDetail(Network network)
+        private IpAddressDetail GetIpAddressDetail(Transaction session, Network network, IpAddressPool ipaddressPool)
         {
-            IpAddressDetail ipDetail = null;
-            using (Transaction session = Cmdb.Default.GetTransaction())
+            ConfigurationManagement.Dao.BatchCollector batchCollectorDao = session.GetDao<ConfigurationManagement.Dao.BatchCollector>();
+
+            List<IpAddressDetail> ipaddressDetailList = batchCollectorDao.GetIpAddressDetail(network, false);
+            // Only the detail whose pool id matches the requested pool is taken from the
+            // network's details, queried without assigned addresses.
+            IpAddressDetail ipDetail = ipaddressDetailList.Find(delegate(IpAddressDetail detail)
             {
-                ConfigurationManagement.Dao.BatchCollector batchCollectorDao = session.GetDao<ConfigurationManagement.Dao.BatchCollector>();
-
-                List<IpAddressDetail> ipaddressDetailList = batchCollectorDao.GetIpAddressDetail(network, false);
-                // Only the detail whose pool id matches the requested pool is taken from the
-                // network's details, queried without assigned addresses.
-                ipDetail = ipaddressDetailList.Find(delegate(IpAddressDetail detail)
-                {
-                    return detail.IpAddressPool.Identifier == ipaddressPool.Identifier;
-                });
-            }
+                return detail.IpAddressPool.Identifier == ipaddressPool.Identifier;
+            });
             // When there is no matching detail, a bare detail holding just the pool is returned,
             // so the result is never null once the network exists.
             if (ipDetail == null)
